Updating a reminder always throws away its stored users and its daily, quarterly and half-yearly schedules, so a caller who only wants to correct the subject must send every child back or lose them. Let a request ask to keep what is stored, through KeepReminderUsers for the users and KeepSchedules for the three schedule lists together. Entries that are sent must still replace the stored ones, and an entry in any schedule list replaces all three. A reminder that ends up firing once keeps no schedules. Requests that ask for nothing must behave exactly as today.

The handler treats every update as a full replacement. Once the reminder is found, it calls RemoveRange on the users and on each of the three schedule collections without any condition, and then maps the command onto the tracked entity. The child lists on the command start out empty, so a request that leaves them out looks the same as one that clears them on purpose. The comment on those properties says so openly: omitting the lists clears every existing child.

That is a sound default for a form that posts the whole reminder back, but it is awkward for a small correction. Take a stored repeating reminder with three users and seven daily rows, and a request that changes only Subject, with IsRepeated true and a frequency other than Once. Today the three users and seven rows are marked for removal, Map brings in nothing to replace them, and the reminder is saved with no users and no schedules. The caller gets a success result for what is really a loss of data.

The obvious shortcut is to read an empty list as "leave it alone". I reject that because it takes away the only way to clear children, and it changes what existing requests get. The callers I know of build the command with an object initializer, one of them with just Id, Subject and Message, so the default has to stay as it is. Making null mean keep and empty mean clear is no better: the lists are initialised to empty, so an omitted list never arrives as null, and changing that initial value would alter the command for everyone who reads it. An explicit request to keep is the only reading that cannot be mistaken.

I want two switches and not one. Users and schedules change for different reasons: somebody moving a reminder to another frequency probably wants the same recipients and a fresh schedule. A single switch would force that caller to resend the users. Four switches, one per collection, would go too far the other way and invite a reminder holding daily rows from its old frequency next to quarterly rows from its new one. So KeepReminderUsers covers the users, and KeepSchedules covers the three schedule lists as a group. Both are plain booleans that start as false.

When a caller sets a switch and also sends entries, the entries win. Dropping data the caller sent would be the same silent loss in another form, and merging would go against the replace rule the handler is built on. For the schedules this works across the group: with KeepSchedules true, seven stored daily rows and four quarterly entries in the request, the daily rows are removed and the four quarterly ones take their place. A list that arrives as an explicit null counts as empty for this decision, so it neither blocks keeping nor throws.

There is also the reminder that fires once. The handler forces the frequency to Once when IsRepeated is false, and also falls back to Once when a repeating reminder arrives with no frequency. Keeping old schedule rows on such a reminder would leave it carrying rows that no longer describe it, so KeepSchedules has no effect there. The catch is order: the fallback for a missing frequency currently sits after the RemoveRange calls, which is too late to influence them. I fold both rules into one condition ahead of the decision. The resulting frequency is the same for every combination of IsRepeated and Frequency, since either rule alone yields Once and nothing between the two places reads the value.

Skipping RemoveRange is not enough by itself. Map writes into the existing entity, and with an empty source list AutoMapper by default empties the destination collection. For a tracked entity that means the relationship is cut, and on saving the children would be deleted or orphaned anyway. I therefore copy the stored children into separate lists before mapping and, for what is kept, assign those lists back straight after Map. The copies have to be real lists, because a mere reference to the entity's collection would be emptied together with it.

Putting the same instances back, and not fresh ones made from DTOs, matters. The change tracker compares the contents of a collection when it detects changes, and nothing between Map and the assignment triggers that, so it finds the children it loaded and sees neither a deletion nor an insertion. Their ids survive. I considered filling the request's lists from the entity so that Map would do all the work, but that needs a mapping from entities to DTOs and back, and would delete and recreate rows only to end up where they started. It would also change the caller's command more than the frequency rule already does.

The copying runs whether or not anything is kept. It costs four small lists of references and spares me nullable locals whose meaning would need explaining. The child collections on Reminder are probably ordinary settable collection properties, since the mapping fills them; that is worth confirming, because the assignment relies on it.

Back to the first example with both switches on. The frequency is not Once and all four lists are empty, so nothing is marked for removal, Map updates Subject, and the three users and seven daily rows are put back. If the same request has IsRepeated false, the frequency becomes Once, the three users stay and the seven rows go. With neither switch set, both decisions are false, every RemoveRange call runs as before and nothing is put back after mapping.

Some comments stop being true and have to follow. The header says all child collections are replaced and puts the removal ahead of the frequency step; the remark on the lists says omission clears every child. Both should mention keeping. The extra properties on the command should not disturb the mapping to Reminder, since AutoMapper by default ignores source members that have no counterpart on the destination.

Tests should pin down the default first: lists omitted and no switch set still leaves no children. Then users kept while schedules are cleared, and the reverse, checking that the ids of kept children are unchanged after reloading and not merely their count. Further cases should cover sent users replacing stored ones with KeepReminderUsers on, one quarterly entry replacing stored daily rows with KeepSchedules on, and schedules dropped both for a non-repeating reminder and for a repeating one sent without a frequency.

@@ -1,7 +1,8 @@
 /*
- * Updates an existing reminder and replaces all of its child collections: users, daily, quarterly
- * and half-yearly schedules. The handler loads the reminder with every child collection included.
- * It marks the old children for removal, normalises the frequency, then maps the command onto the
+ * Updates an existing reminder and replaces its child collections: users, daily, quarterly and
+ * half-yearly schedules. A request can ask to keep the stored users or the stored schedules when
+ * it sends none. The handler loads the reminder with every child collection included, settles the
+ * frequency and marks the children it does not keep for removal. It then maps the command onto the
  * tracked entity and saves once through the unit of work. It returns 404 when the id is unknown,
  * 500 on a negative save result, and 201 with the mapped reminder otherwise.
  */
@@ -14,6 +15,7 @@
 using QualityManagement.Repository;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,8 +34,19 @@
         public bool IsRepeated { get; set; }
         public bool IsEmailNotification { get; set; }
         /// <summary>
+        /// Keeps the stored users when ReminderUsers is empty. A list with entries still replaces
+        /// them.
+        /// </summary>
+        public bool KeepReminderUsers { get; set; }
+        /// <summary>
+        /// Keeps the stored daily, quarterly and half-yearly schedules when all three lists are
+        /// empty. An entry in any of them replaces all three. A reminder that fires once keeps no
+        /// schedules.
+        /// </summary>
+        public bool KeepSchedules { get; set; }
+        /// <summary>
         /// The child lists start empty, so a request that omits them clears every existing child
-        /// once the old ones are removed.
+        /// unless KeepReminderUsers or KeepSchedules asks to keep them.
         /// </summary>
         public List<ReminderUserDto> ReminderUsers { get; set; } = new List<ReminderUserDto>();
         public List<DailyReminderDto> DailyReminders { get; set; } = new List<DailyReminderDto>();
@@ -81,30 +94,58 @@
                 return ServiceResponse<ReminderDto>.Return404();
             }
 
-            // A non-repeating reminder always fires once, whatever frequency the caller sent.
-            if (!request.IsRepeated)
+            // A non-repeating reminder always fires once, whatever frequency the caller sent. A
+            // repeating reminder sent with no frequency defaults to Once as well. This is settled
+            // first because a reminder that fires once keeps no schedules.
+            if (!request.IsRepeated || request.Frequency == null)
             {
                 request.Frequency = Data.Frequency.Once;
             }
 
+            var keepUsers = request.KeepReminderUsers && IsEmpty(request.ReminderUsers);
+            var keepSchedules = request.KeepSchedules
+                && request.Frequency != Data.Frequency.Once
+                && IsEmpty(request.DailyReminders)
+                && IsEmpty(request.QuarterlyReminders)
+                && IsEmpty(request.HalfYearlyReminders);
+
+            // Map empties the entity's own collections, so the stored children are copied out
+            // beforehand. The kept ones are put back afterwards.
+            var storedUsers = entity.ReminderUsers.ToList();
+            var storedDaily = entity.DailyReminders.ToList();
+            var storedQuarterly = entity.QuarterlyReminders.ToList();
+            var storedHalfYearly = entity.HalfYearlyReminders.ToList();
+
             // The old children are removed before mapping so the request's lists replace them
             // rather than merge with them. Removal and insertion are committed together by the
-            // single SaveAsync.
-            _reminderUserRepository.RemoveRange(entity.ReminderUsers);
-            _dailyReminderRepository.RemoveRange(entity.DailyReminders);
-            _quarterlyReminderRepository.RemoveRange(entity.QuarterlyReminders);
-            _halfYearlyReminderRepository.RemoveRange(entity.HalfYearlyReminders);
-
-            // This covers a repeating reminder sent with no frequency. Like a non-repeating one,
-            // it defaults to Once.
-            if (request.Frequency == null)
+            // single SaveAsync. Kept children must not be marked here.
+            if (!keepUsers)
             {
-                request.Frequency = Data.Frequency.Once;
+                _reminderUserRepository.RemoveRange(entity.ReminderUsers);
+            }
+            if (!keepSchedules)
+            {
+                _dailyReminderRepository.RemoveRange(entity.DailyReminders);
+                _quarterlyReminderRepository.RemoveRange(entity.QuarterlyReminders);
+                _halfYearlyReminderRepository.RemoveRange(entity.HalfYearlyReminders);
             }
 
             // Mapping into the existing entity keeps it tracked, and Map returns that same
             // instance.
             var reminder = _mapper.Map(request, entity);
+
+            // Kept children go back as the same tracked instances, so none of them is deleted or
+            // inserted again.
+            if (keepUsers)
+            {
+                reminder.ReminderUsers = storedUsers;
+            }
+            if (keepSchedules)
+            {
+                reminder.DailyReminders = storedDaily;
+                reminder.QuarterlyReminders = storedQuarterly;
+                reminder.HalfYearlyReminders = storedHalfYearly;
+            }
 
             // This must run after Map, because the mapping would otherwise copy the request's
             // DayOfWeek back onto a non-repeating reminder.
@@ -126,5 +167,11 @@
             return ServiceResponse<ReminderDto>.ReturnResultWith201(_mapper.Map<ReminderDto>(reminder));
         }
 
+        // A list sent as an explicit null counts as empty too.
+        private static bool IsEmpty<T>(List<T> items)
+        {
+            return items == null || items.Count == 0;
+        }
+
     }
 }
